Switching the split container between its two layouts can lose the entry the user picked in comboBox3. SwitchsplitContainer2 records comboBox3's selected item before it pulls every control out of both panels, but it never uses that value. A ComboBox that moves to a new parent can come back on a different entry, usually the first one when it is data-bound. Switching between the middle and bottom layouts should leave comboBox3 on the same entry as before. This should also hold when the rearrangement stops partway because of an exception.

SwitchsplitContainer2 returns early while zi06iilCEiN is null. Otherwise it reads comboBox3.SelectedItem into a local, and nothing reads that local again. Each branch removes every child from both panels of uay6iSuvZe4 and adds the seven controls to one side, comboBox3 among them, and bDa6v4LPBNQ to the other side. It then sets the splitter and the fixed panel. Any exception goes to UtilityMyTimer.Exceptionthis. The unused local shows what was intended: keep the selection across the move. That restore step is missing.

The selection matters because comboBox3 leaves the control tree and gets a new parent. For a data-bound combo, the new parent can bring a different binding context and a new currency position. For any combo, the native handle can be rebuilt. Either way, the entry the user chose is not guaranteed to survive. The program switches layouts in both directions, with true and with false, so the loss can happen each time the user toggles.

I want the restore to run whatever path the method takes after the selection is read. That includes the case where SplitterDistance, computed as wto6iqZ2FDi.Panel2.Height - 188, is out of range and throws after the combos are already back in a panel. A finally block covers this. It also covers the two early returns, where the panels already hold the requested layout. In that case nothing moved, the current selection equals the recorded one, and the restore must do nothing. A finally block cannot read locals declared inside the try, so I declare the saved item and index before the try and fill them in where the single read happens now.

I could instead place a restore call at the end of each branch, next to FixedPanel. That misses the exception path, repeats the same lines twice, and any future third layout would have to remember it again. One finally block and one small private helper keep the rule in one spot.

The helper records the index as well as the item. When the item is still in comboBox3.Items, I select it by item. This is the reliable case, because list contents can be reordered behind the combo. If the item is gone but the old index is still within Items.Count, I fall back to the index. If nothing was selected before, meaning the index was below zero, I leave the combo alone. This also covers the null zi06iilCEiN return, where the saved index keeps its initial -1. I set the selection only when it actually differs. That way the early-return paths raise no SelectedIndexChanged event, and a real restore raises it once, the way a user's own choice would. The helper has its own try/catch that reports through UtilityMyTimer.Exceptionthis. The finally block runs after the method's catch, so without this a failure during the restore would escape the method. That would go against the method's current contract of never throwing.

An example: comboBox3 holds three entries and the user has chosen the third, index 2, and SwitchsplitContainer2(false) is called. Today the combos are moved into Panel2 and the splitter is placed, and comboBox3 can come back showing index 0 with the recorded item discarded. With the change, the finally block finds the recorded item still in Items and the current selection different, so it selects that item again and the combo shows index 2. A second example is a repeat call SwitchsplitContainer2(true) when Panel1 already holds more than one control. Today it returns without touching anything. After the change it still returns at the same point, the helper finds the selection unchanged, and nothing happens.

Nothing else in the method changes. Layout, sizes, splitter distance, fixed panel and the early-return conditions stay as they are. Callers that pass true or false see the same panels as before, and comboBox3 keeps its entry. The header comment gains a sentence saying the selection is kept.

A test should bind comboBox3 to a small list, select a non-first entry, and call the method with false and then true. It should assert that SelectedItem is unchanged after each call. A repeat call with the same argument should raise no SelectedIndexChanged. When the saved item has been removed from the list, the test should check that the index fallback picks the same position if it still exists.

@@ -2,7 +2,8 @@
  * Moves a fixed group of seven controls and one other control between the two panels of the split
  * container uay6iSuvZe4, and handles key and mouse events. SwitchsplitContainer2 empties both
  * panels, fills the side chosen by its argument with the seven controls and the other side with
- * bDa6v4LPBNQ, then sets the splitter and the fixed panel. Any exception is passed to
+ * bDa6v4LPBNQ, then sets the splitter and the fixed panel. The entry selected in comboBox3 is put
+ * back after the move, even when the move stops early. Any exception is passed to
  * UtilityMyTimer.Exceptionthis. HandleKeyDown moves focus to EaI6igb6gqK, and HandleGridMouseDown
  * selects the grid cell under the pointer.
  */
@@ -23,6 +24,9 @@
     {
         public void SwitchsplitContainer2(bool middle)
         {
+            // Declared outside the try so the finally block can put the selection back.
+            object selectedItem = null;
+            int selectedIndex = -1;
             try
             {
                 // Nothing is rearranged until zi06iilCEiN is assigned.
@@ -30,7 +34,8 @@
                 {
                     return;
                 }
-                object selectedItem = comboBox3.SelectedItem;
+                selectedItem = comboBox3.SelectedItem;
+                selectedIndex = comboBox3.SelectedIndex;
                 if (middle)
                 {
                     // More than one control in Panel1 means the group of seven is already there,
@@ -99,6 +104,39 @@
             {
                 UtilityMyTimer.Exceptionthis(exception);
             }
+            finally
+            {
+                RestoreComboBox3Selection(selectedItem, selectedIndex);
+            }
+        }
+
+        private void RestoreComboBox3Selection(object selectedItem, int selectedIndex)
+        {
+            try
+            {
+                // Nothing was selected before the move, so there is nothing to bring back.
+                if (selectedIndex < 0)
+                {
+                    return;
+                }
+                // Giving comboBox3 a new parent can reset it to another entry. Put the previous
+                // entry back, by item while it is still in the list and by index otherwise.
+                if (selectedItem != null && comboBox3.Items.Contains(selectedItem))
+                {
+                    if (!Equals(comboBox3.SelectedItem, selectedItem))
+                    {
+                        comboBox3.SelectedItem = selectedItem;
+                    }
+                }
+                else if (selectedIndex < comboBox3.Items.Count && comboBox3.SelectedIndex != selectedIndex)
+                {
+                    comboBox3.SelectedIndex = selectedIndex;
+                }
+            }
+            catch (Exception exception)
+            {
+                UtilityMyTimer.Exceptionthis(exception);
+            }
         }
 
         private void HandleKeyDown(object sender, KeyEventArgs e)
